Screens bound to classified raw material rows fall out of step with the data. Marking or unmarking a row announces the flag but not the display text derived from it, and changing ClaveAlterna announces nothing at all, so a bound cell keeps its old value. The list also cannot say how many of its rows are selected. Rows should announce both of those values whenever they are set. The list should offer a bindable, read-only total of selected rows that stays right as rows are marked, added, replaced, removed or cleared.

The row class exists to be bound, and its contract is simple: a setter stores the value and announces the property name through RaisePropertyChange. Two places break that contract. The Seleccionado setter announces only its own name, although SeleccionadoRender is derived from the same flag, and the ClaveAlterna setter stores the value and announces nothing. The comments beside both admit as much.

The effect is easy to trace. A new row starts with the flag false. When something sets Seleccionado to true, the only name passed on is "Seleccionado". A check box bound to the flag follows, but a text column bound to SeleccionadoRender has no reason to read the getter again, so it keeps the text for an unselected row until something else forces a refresh.

ClaveAlterna behaves worse. If a row holds "A-10" and the setter receives "B-20", the field becomes "B-20" and nobody is told. A bound cell goes on showing "A-10". With the announcement in place, the same assignment passes "ClaveAlterna" on and the cell reads "B-20".

The list is the third gap. It is an ObservableCollection with nothing of its own beyond a constructor, so it announces rows arriving and leaving but knows nothing about the flag inside them. Any screen that wants to show how many materials are selected has to loop over the rows itself and work out when to loop again. That knowledge belongs with the list, because it is the one object that sees both membership and rows.

For the row, I announce SeleccionadoRender straight after Seleccionado, inside the same setter. The alternative is to give SeleccionadoRender a setter or a stored value, but then there would be two copies of one fact. It stays derived, and the flag's setter is the only place that can change it, so that is where the announcement goes.

For the list, I need a signal from each row. The obvious candidate is the event behind RaisePropertyChange. PropertyChange probably implements the standard notification interface, but I would be leaning on a base class whose exact public surface would have to be checked, and I would be filtering on a property name string for every change to every field. A small internal event on the row, SeleccionadoCambiado, says exactly what the list needs and stays inside the assembly.

That event fires only when the flag really changes. The setter compares the old and new values before storing, and a repeated assignment of true on a selected row still announces the two property names but leaves the list alone. I keep the unconditional announcement of Seleccionado because it is what happens today, and a screen may rely on it to refresh.

TotalSeleccionados counts on demand instead of keeping a running number. A stored counter would need adjusting in every path, and it goes wrong quietly if one path is missed or if the same row instance sits in the list twice. Counting is linear, which should be fine for a list a person ticks by hand, and it cannot disagree with the rows.

Membership has four entry points in a collection of this type: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both go through the first, and the indexer assignment goes through the second. Moving a row changes neither the membership nor the total, so it needs no handling. In each override I let the base operation run first and only then attach or detach, so an operation that the base refuses leaves the subscriptions as they were.

Clearing needs one extra step. Once the base has emptied the list, the rows are gone from it, so I take an array of them beforehand and detach each one afterwards. Without that, a row cleared from the list but still held elsewhere would keep the list alive and make it announce a total for a row it no longer contains. The total is announced once per clear, not once per row.

Two odd inputs matter. The collection accepts null entries today and must go on doing so, so both the count and the attach step skip them. The same instance added twice is attached twice and counted twice, and removing one occurrence takes off one subscription, leaving the other working. Marking such a row announces the total twice, which is harmless because the value read is the same each time.

Take a list of three rows with two selected. At present, marking the third passes on "Seleccionado" from that row and the list stays silent. Afterwards the row announces "Seleccionado" and "SeleccionadoRender", the list announces "TotalSeleccionados", and reading it gives 3. Removing one of the selected rows then gives 2, and clearing the list gives 0, each with its own announcement.

Existing callers keep working. PostProduccionDetalle creates one of these rows and returns its ClaveAlterna, and both still compile and yield the same value. What a listener can notice is more traffic: an extra name when the flag is set, a name where ClaveAlterna was silent, and an extra one from the list when its contents change. A handler that marks a screen as modified on any announcement would now also react to ClaveAlterna, which is probably what it wants, though such handlers are worth checking.

Tests should pin the names announced by the two setters, with SeleccionadoRender already returning the new text when its name arrives. For the list they should cover the total after adding a selected row, marking one already inside, replacing a selected row with an unselected one, removing and clearing. The most valuable case is the negative one: a row that has left the list is marked, and the list announces nothing. A null entry and a duplicated row complete the set.

@@ -1,10 +1,14 @@
 /*
  * Holds one ProduccionMateriasPrimasClasificadas row as a bindable model. Its setters store a
- * field and then call the inherited RaisePropertyChange with the property name, except
- * ClaveAlterna, which only stores. SeleccionadoRender turns the selection flag into display text,
- * and the list class keeps rows in an ObservableCollection.
+ * field and then call the inherited RaisePropertyChange with the property name.
+ * SeleccionadoRender turns the selection flag into display text and is announced together with
+ * it. The list class keeps rows in an ObservableCollection and follows their selection, so that
+ * TotalSeleccionados can be bound as well.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -21,6 +25,12 @@
         /// </summary>
         private bool _seleccionado;
 
+        /// <summary>
+        /// Raised only when Seleccionado takes a different value. The list uses it to know when
+        /// its total has to be read again.
+        /// </summary>
+        internal event EventHandler SeleccionadoCambiado;
+
         public ProduccionMateriasPrimasClasificadas()
         {
         }
@@ -50,9 +60,8 @@
             get { return _claveAlterna; }
             set
             {
-                // Changing ClaveAlterna makes no RaisePropertyChange call, unlike the other
-                // setters in this class.
                 _claveAlterna = value;
+                RaisePropertyChange("ClaveAlterna");
             }
         }
 
@@ -91,10 +100,15 @@
             get { return _seleccionado; }
             set
             {
+                bool cambio = _seleccionado != value;
                 _seleccionado = value;
-                // Only "Seleccionado" is passed, not "SeleccionadoRender", so the derived text is
-                // current only when it is read again.
                 RaisePropertyChange("Seleccionado");
+                // The display text is derived from the flag, so it is announced with it.
+                RaisePropertyChange("SeleccionadoRender");
+                if (cambio && SeleccionadoCambiado != null)
+                {
+                    SeleccionadoCambiado(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -126,5 +140,70 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Number of rows whose Seleccionado is true, counted each time it is read.
+        /// </summary>
+        public int TotalSeleccionados
+        {
+            get { return this.Count(fila => fila != null && fila.Seleccionado); }
+        }
+
+        protected override void InsertItem(int index, ProduccionMateriasPrimasClasificadas item)
+        {
+            base.InsertItem(index, item);
+            CambiarFila(null, item);
+            AvisarTotal();
+        }
+
+        protected override void SetItem(int index, ProduccionMateriasPrimasClasificadas item)
+        {
+            ProduccionMateriasPrimasClasificadas anterior = this[index];
+            base.SetItem(index, item);
+            CambiarFila(anterior, item);
+            AvisarTotal();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ProduccionMateriasPrimasClasificadas anterior = this[index];
+            base.RemoveItem(index);
+            CambiarFila(anterior, null);
+            AvisarTotal();
+        }
+
+        protected override void ClearItems()
+        {
+            // The rows are copied first because the base call leaves none to detach from.
+            ProduccionMateriasPrimasClasificadas[] anteriores = this.ToArray();
+            base.ClearItems();
+            foreach (ProduccionMateriasPrimasClasificadas anterior in anteriores)
+            {
+                CambiarFila(anterior, null);
+            }
+            AvisarTotal();
+        }
+
+        private void CambiarFila(ProduccionMateriasPrimasClasificadas anterior, ProduccionMateriasPrimasClasificadas nueva)
+        {
+            if (anterior != null)
+            {
+                anterior.SeleccionadoCambiado -= FilaSeleccionadoCambiado;
+            }
+            if (nueva != null)
+            {
+                nueva.SeleccionadoCambiado += FilaSeleccionadoCambiado;
+            }
+        }
+
+        private void FilaSeleccionadoCambiado(object sender, EventArgs e)
+        {
+            AvisarTotal();
+        }
+
+        private void AvisarTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSeleccionados"));
+        }
     }
 }
